A failed boss attempt takes the elapsed time off the temporary boosts, but the amount is used exactly as it arrives. If the clock behind it moves backwards, the amount is negative, and the boosts are asked to shrink by less than nothing, which can lengthen them. A NaN or infinite amount passes through the same way. A failed attempt should never grant or corrupt boost time. Treat any amount that is not a finite, non-negative duration as no time passed, for new transactions and for restored ones alike. Ordinary amounts, the stored layout and the other consequences stay as they are.

The transaction holds one number that matters, timeElapsed, and Apply hands it straight to ReduceTemporaryBoostTime. Nothing between the source of that number and that call asks whether it is a sensible duration. The constructor assigns its argument as given, Deserialize assigns whatever ReadDouble returns, and fromJson assigns json.te. All three trust their input completely, so whatever comes in at one end goes out at the other.

That trust is weak because of what the number is. LevelContext builds the transaction from BrabeMexGameDBService.Instance.SwapTimePassed(), which by its name is a difference between two clock readings. I infer that from the name, and it has to be checked whether that method already guards its result. A difference of clock readings goes below zero when the later reading is earlier than the first, for instance after a device corrects its time. In a method that reduces remaining time, a negative amount most likely gets subtracted like any other and so adds time.

Take a boost with 100 units left and an elapsed time of -30. Under the present lines the constructor stores -30 and Apply calls ReduceTemporaryBoostTime(-30). If that method is a plain subtraction, the boost ends at 130, so losing to a boss has made it longer. Under the new lines the constructor stores 0, Apply calls ReduceTemporaryBoostTime(0), and the same subtraction leaves 100. With an ordinary value such as 45, both versions store 45 and pass 45, so the boost goes to 55 either way.

NaN and the infinities belong to the same problem. A NaN that reaches a subtraction turns the remaining time into NaN, and later comparisons against it are all false, so such a boost might never count as expired. Positive infinity would probably wipe every temporary boost at once, and negative infinity would make them endless. None of these describes a time that has passed. I treat all of them as zero, because when the amount is meaningless the mildest reading is that no time is known to have passed. That does change one result a caller could notice: an infinite amount no longer drains the boosts, it leaves them alone.

The obvious smaller solution is to clamp inside Apply, right at the call. It would protect the boosts, but the bad number would stay in the field, and the elapsed time is the one thing this transaction persists, in binary or JSON. It would then be written out and travel on to whatever else reads it. I prefer to make the field itself trustworthy: a single private method, SetTimeElapsed, becomes its only writer, and the three assignments go through it. Apply can then keep its call exactly as it is, with a comment stating what it may rely on.

Cleaning only in the constructor would also look tempting, since that is where LevelContext enters. It would miss transactions that were saved before this change with a negative amount, because those come back through Deserialize or fromJson and never touch that constructor argument. Those two paths therefore need the same rule. The layout does not move: the binary path still reads one double after the base data, and the JSON path still reads te, so existing saves load as before. Only the meaning of an impossible value changes, and if such a transaction is saved again it carries 0 instead.

A consequence of that is worth checking outside this class. If some other party replays the same stored transaction with its own rules, it might still honour a stored -30 while this code uses 0. I think that is unlikely to matter in practice, because a transaction created after the change already carries 0 when it is persisted, so every reader starts from the same number. Older stored ones are the only case where the two could differ, and applying the negative amount there is the very behaviour that is wrong.

Zero itself needs some care. I could skip ReduceTemporaryBoostTime when there is nothing to take off, but zero is a legitimate amount today and that call is made for it today. The method may do some housekeeping of its own, such as dropping boosts that have already run out, so I leave the call unconditional. The HyperDrive discard and the BountyRushCount reset follow it regardless of the amount, which is right: the attempt failed even if the clock gave a useless answer. The withEvents assignment in the constructor is independent of all this and stays put.

In SetTimeElapsed the non-finite check comes first and is spelled out, because NaN < 0.0 is false and a lone comparison with zero would let NaN through. Math.Max would be a poor substitute for the same reason, since it returns NaN when either argument is NaN, and it would keep positive infinity too. The method is private and not virtual, so calling it from the constructor carries no surprise for a subclass.

A test should pin down the amount that reaches the boosts for each way in. Constructing with -30, NaN and both infinities should leave a temporary boost's remaining time untouched after Apply, while HyperDrive is still discarded and the bounty rush count is still 0. Constructing with 45 should still take off 45, and 0 should take off nothing. The same inputs should then be fed through a stream and through JSON with te set to -30, to show that restored transactions follow the same rule. A round trip of 45 should come back as 45, so that the cleaning never disturbs a valid duration.

@@ -3,6 +3,8 @@
  * boosts, the HyperDrive temporary boost is discarded and the bounty rush count is reset to zero.
  * Only the elapsed time is persisted, in binary or JSON. These transactions never merge, so each
  * one counts as a single database increment.
+ * An elapsed time that is negative, NaN or infinite is held as zero, both when the transaction is
+ * created and when it is restored, so a failed attempt never hands out or corrupts boost time.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public class BossFailedTransaction : TransactionV1
     {
+        /// <summary>
+        /// Time to take off the temporary boosts. Always finite and never negative; assign it through
+        /// SetTimeElapsed only.
+        /// </summary>
         private double timeElapsed;
 
         /// <summary>
@@ -24,7 +30,7 @@
 
         public BossFailedTransaction(double _timeElapsed, bool _withEvents = false)
         {
-            this.timeElapsed = _timeElapsed;
+            SetTimeElapsed(_timeElapsed);
             withEvents = _withEvents;
         }
 
@@ -39,7 +45,8 @@
         public override void Deserialize(DataStream _stream)
         {
             base.Deserialize(_stream);
-            timeElapsed = _stream.ReadDouble();
+            // Transactions stored earlier may still carry a negative or non-finite time.
+            SetTimeElapsed(_stream.ReadDouble());
         }
 
         public override string ToJson()
@@ -52,7 +59,8 @@
         public override void fromJson(string _json)
         {
             json json = JsonUtility.FromJson<json>(_json);
-            this.timeElapsed = json.te;
+            // Same rule as for the binary form.
+            SetTimeElapsed(json.te);
             fromJson(json);
         }
 
@@ -72,8 +80,10 @@
 
         public override void Apply(TransactionDB _db, bool _reApply)
         {
-            // Time is reduced before the HyperDrive boost is discarded. The counter reset always
-            // runs and ignores _reApply.
+            // Time is reduced before the HyperDrive boost is discarded. timeElapsed is finite and
+            // not negative here, so the boosts are never asked to shrink by less than nothing. An
+            // elapsed time of zero still goes through the same call. The counter reset always runs
+            // and ignores _reApply.
             _db.ShipData.boosts.ReduceTemporaryBoostTime(timeElapsed);
             _db.ShipData.boosts.DiscardTemporaryBoost(BoostManager.TemporaryBoostType.HyperDrive);
             _db.ShipData.boosts.BountyRushCount = 0;
@@ -85,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the elapsed time. The value comes from a clock difference, which can turn out
+        /// negative when the clock is moved back. Anything that is not a finite, non-negative
+        /// duration counts as no time passed.
+        /// </summary>
+        private void SetTimeElapsed(double _value)
+        {
+            // Checked first, because a comparison with NaN is always false.
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                timeElapsed = 0.0;
+                return;
+            }
+
+            if (_value < 0.0)
+            {
+                timeElapsed = 0.0;
+                return;
+            }
+
+            timeElapsed = _value;
+        }
+
         public class json : TransactionV1Json
         {
             public double te;
